The four place calls each carry their own full copy of the same closing steps: finish the url, look up the cache policy, fill in the request, send it, clear the invalidated keys. Every copy spells its method name three times, so one slip when copying would quietly use another call's policy or cache key. Please rewrite this so those steps exist once and each call states only its own url values and key arguments. Urls, cache keys, expirations, invalidation, results, exceptions and public signatures must all stay exactly as they are.

Each of the four public methods ends with the same routine. It assigns the query text to the url builder, reads a cache policy by class name and method name, fills a QueryRequest, awaits GetAsync, passes the policy's InvalidatesKeys to CacheService.Remove and returns the result. Only three things really differ between the copies: the method name, the result type and the list of arguments that goes into the cache key. Everything else is repeated text that has to be kept equal by hand.

The part that bothers me most is the method name. Every copy writes it with nameof three times: for the policy lookup, for the request's Method and for GetKey. Since nameof accepts any member that exists, the compiler does not notice when one of the three names a different method. GetLocationSuggestionsAsync and GetMarketDataLocationsAsync even share the result type List<LocationModel>, so a block copied from one to the other still compiles with a name left behind.

What such a slip would do depends on which of the three it hits. A wrong name in the policy lookup gives the call another method's expiration and invalidation list. A wrong name in GetKey files the response under another method's name, where the arguments would probably be the only thing keeping the entries apart. None of the present copies has this mistake, so this is about removing the opportunity and not about mending a wrong result.

I want one private generic method, SendPlaceRequestAsync, that takes the method name, the url builder, the query collection, the cancellation token and the key arguments. It uses the single name for all three purposes, and it holds the only request initializer. The public methods keep the work that is theirs, which is deciding what goes into the query and what goes into the key, and then hand over with one awaited call.

A smaller step would be a helper that only builds the QueryRequest. That does not go far enough, because the policy is needed twice: its expiration before the GET and its invalidation list afterwards. Either each caller would still fetch the policy and name the method again, or the helper would have to return two things. Keeping the whole sequence in one method lets a single local variable serve both ends.

I also consider deriving the cache key from the finished url, which would make the key argument lists unnecessary. I decide against it because it would change every key. Entries already in the cache would stop being found, and invalidation lists elsewhere may match on the present form of the keys. So the arguments stay as they are, in the same order and as the same raw values, and GetKey still receives an object array.

That choice preserves some quirks on purpose. For the indicator values, a null indicatorKeys puts null into the key and an empty list puts an empty string there, although the comment beside it says neither adds anything to the url. Two calls that send the same request can therefore probably sit under two keys. It costs at most an extra request, and changing it would be a separate decision about cache behaviour, so the join expression and its comment stay untouched.

Take GetMarketDataLocationsAsync with latitude 47.61m and longitude -122.33m. Today the query text becomes latitude=47.61&longitude=-122.33, the policy is looked up under GetMarketDataLocationsAsync, and GetKey receives that name with the two decimals. With the shared method, the same text is assigned to the same builder, the same name arrives once as a parameter, and GetKey gets the same two decimals in the same order. The request that reaches GetAsync carries equal values in every property.

A call with more optional parts behaves the same way. For GetMarketDataCountsAsync with listedWithinDays 7 and closedWithinDays null, the key array today holds the coordinates, the radius, 7, null and the property mode. The nullable integers are boxed into the object array exactly as before, so the null remains a null element in fifth position. The array is now created slightly before the policy lookup instead of after it, which has no visible effect because filling it only reads arguments.

One detail needs care: the type of the query parameter. The collection comes from HttpUtility.ParseQueryString, which returns a NameValueCollection whose runtime type overrides ToString to produce the encoded query text. Declaring the parameter as NameValueCollection keeps that override through virtual dispatch, and it only needs the System.Collections.Specialized import. A plain NameValueCollection made with new would not produce a query string, so the methods must keep obtaining theirs from ParseQueryString.

The generic result type gets the constraints class and new(). The three result types in use are a list and two view models that are presumably filled by deserialisation, so they should satisfy both. GetAsync lives in the base class and may carry constraints of its own; these two cover the usual ones, but its declaration still has to be checked. Awaiting inside both the public method and the shared one means that exceptions and cancellation surface from the returned task as they do now.

The order around the GET matters as well. The removal of invalidated keys stands after the await today, so a failed or cancelled GET leaves those keys alone. I keep that position, and the comment that says so moves to the shared method, where it now applies to all four calls. The service is registered as a singleton for IPlacesDataService, so the shared method must keep no state between calls; everything it uses is a parameter or a local.

The public surface does not move: names, parameters, defaults and return types are the same, so code that resolves the interface sees no difference. The header comment does need mending, since it says that each method itself reads the policy, sends the GET and removes the keys. It should name the shared method for that part. The comments about the raw userQuery, the two coordinates and the joined indicator names remain correct beside their key arguments.

A test should pin down the request for each of the four methods: Method, Url, CacheKey, CacheExpiration, the cancellation token and UseRealtorAssistantsAccessToken being false. Giving every method a distinct policy in a fake cache service would show that each call reads its own. Two further cases are worth having: a GET that throws must leave the invalidated keys alone, and a null and an empty indicatorKeys list must still pass null and an empty string to GetKey. How easily GetAsync can be replaced in a test depends on the base class, which I have to check first.

@@ -2,11 +2,12 @@
  * Wraps four place endpoints: location suggestions for typed text, market counts around a point,
  * the market-data locations at a point, and indicator values for one place. Each method turns its
  * arguments into a relative url with the Sdk UriBuilder, writing enums as their numbers and
- * decimals in the invariant culture. It then reads that method's cache policy for the expiration,
- * sends the GET through BaseDataService and removes the keys the policy invalidates. The cache key
- * is the method name plus the arguments that shape the url.
+ * decimals in the invariant culture. SendPlaceRequestAsync then reads that method's cache policy
+ * for the expiration, sends the GET through BaseDataService and removes the keys the policy
+ * invalidates. The cache key is the method name plus the arguments that shape the url.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,33 @@
 {
     public class PlacesDataService : BaseDataService, IPlacesDataService
     {
+        /// <summary>
+        /// Sends the GET for one of the place methods, cached by the policy of that method
+        /// </summary>
+        private async Task<TResult> SendPlaceRequestAsync<TResult>(string method, UriBuilder urlBuilder, NameValueCollection query, CancellationToken cancellationToken, object[] keyArguments) where TResult : class, new()
+        {
+            // query has to come from HttpUtility.ParseQueryString, whose ToString URL-encodes.
+            urlBuilder.Query = query.ToString();
+
+            // The same name selects the policy, labels the request and starts the cache key.
+            var cachePolicy = CacheService.GetMethodCachePolicy(nameof(PlacesDataService), method);
+
+            var result = await GetAsync<TResult>(new QueryRequest
+            {
+                Method = method,
+                Url = urlBuilder.Uri.PathAndQuery,
+                CacheKey = CacheService.GetKey(method, keyArguments),
+                CacheExpiration = cachePolicy.ExpirationTimeSpan,
+                CancellationToken = cancellationToken,
+                UseRealtorAssistantsAccessToken = false
+            }, true);
+
+            // Runs only when the GET returns without throwing.
+            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+
+            return result;
+        }
+
         /// <summary>
         /// GET /places/suggestions
         /// </summary>
@@ -34,32 +62,16 @@
             query["userLongitude"] = userLongitude.ToString(CultureInfo.InvariantCulture);
             query["searchType"] = string.Format("{0}", (int)searchType);
 
-            urlBuilder_.Query = query.ToString();
-
-            var cachePolicy = CacheService.GetMethodCachePolicy(nameof(PlacesDataService), nameof(GetLocationSuggestionsAsync));
-
-            List<LocationModel> result = default;
             // The key holds the raw userQuery, so the typed text is part of every key.
-            result = await GetAsync<List<LocationModel>>(new QueryRequest
-            {
-                Method = nameof(GetLocationSuggestionsAsync),
-                Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(GetLocationSuggestionsAsync), new object[]
+            return await SendPlaceRequestAsync<List<LocationModel>>(nameof(GetLocationSuggestionsAsync), urlBuilder_, query, cancellationToken,
+                new object[]
                     {
                         propertyMode,
                         userQuery,
                         userLatitude,
                         userLongitude,
                         searchType
-                    }),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            }, true);
-
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-
-            return result;
+                    });
         }
 
         /// <summary>
@@ -88,16 +100,8 @@
             // propertyMode is sent on every call, as Residential when the caller passes none.
             query["propertyMode"] = string.Format("{0}", (int)propertyMode);
 
-            urlBuilder_.Query = query.ToString();
-
-            var cachePolicy = CacheService.GetMethodCachePolicy(nameof(PlacesDataService), nameof(GetMarketDataCountsAsync));
-
-            AmbientSearchCountsViewModel result = default;
-            result = await GetAsync<AmbientSearchCountsViewModel>(new QueryRequest
-            {
-                Method = nameof(GetMarketDataCountsAsync),
-                Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(GetMarketDataCountsAsync), new object[]
+            return await SendPlaceRequestAsync<AmbientSearchCountsViewModel>(nameof(GetMarketDataCountsAsync), urlBuilder_, query, cancellationToken,
+                new object[]
                     {
                         latitude,
                         longitude,
@@ -105,15 +109,7 @@
                         listedWithinDays,
                         closedWithinDays,
                         propertyMode
-                    }),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            }, true);
-
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-
-            return result;
+                    });
         }
 
         /// <summary>
@@ -127,29 +123,13 @@
             query["latitude"] = latitude.ToString(CultureInfo.InvariantCulture);
             query["longitude"] = longitude.ToString(CultureInfo.InvariantCulture);
 
-            urlBuilder_.Query = query.ToString();
-
-            var cachePolicy = CacheService.GetMethodCachePolicy(nameof(PlacesDataService), nameof(GetMarketDataLocationsAsync));
-
-            List<LocationModel> result = default;
             // Only the two coordinates shape both the url and the key here.
-            result = await GetAsync<List<LocationModel>>(new QueryRequest
-            {
-                Method = nameof(GetMarketDataLocationsAsync),
-                Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(GetMarketDataLocationsAsync), new object[]
+            return await SendPlaceRequestAsync<List<LocationModel>>(nameof(GetMarketDataLocationsAsync), urlBuilder_, query, cancellationToken,
+                new object[]
                     {
                         latitude,
                         longitude
-                    }),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            }, true);
-
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-
-            return result;
+                    });
         }
 
         /// <summary>
@@ -179,34 +159,17 @@
             }
             query["propertyMode"] = string.Format("{0}", (int)propertyMode);
 
-            urlBuilder_.Query = query.ToString();
-
-            var cachePolicy = CacheService.GetMethodCachePolicy(nameof(PlacesDataService), nameof(GetPlaceMarketDataAsync));
-
-            IndicatorsViewModel result = default;
             // For the key, the list is joined with commas from the enum names, not the numbers. A
             // null list passes null and an empty list passes an empty string, although neither
             // adds anything to the url. The same keys in another order join to a different string.
-            result = await GetAsync<IndicatorsViewModel>(new QueryRequest
-            {
-                Method = nameof(GetPlaceMarketDataAsync),
-                Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(GetPlaceMarketDataAsync), new object[]
+            return await SendPlaceRequestAsync<IndicatorsViewModel>(nameof(GetPlaceMarketDataAsync), urlBuilder_, query, cancellationToken,
+                new object[]
                     {
                         placeId,
                         indicatorKeys != null ? string.Join(",", indicatorKeys) : null,
                         propertyType,
                         propertyMode
-                    }),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            }, true);
-
-            // Runs only when the GET returns without throwing.
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-
-            return result;
+                    });
         }
     }
 }
